The evidence tests leave several things unchecked. The photo test runs its check over every stored row, so it would still pass if no photo were stored at all, or if the photos went to the wrong guía. The pending-evidence test never checks what is left pending after the second return to Mis Guías. No test follows a photo taken with the camera through to the server. Nothing shows that, after an empty signature is refused, a signature can still be drawn and saved on the same page. The tests should pin these behaviours down.

Each test in this class seeds two guías through Ayuda.ConGuias, opens 100200 with "7", works its numbered items, and then reads either the local db through connDB or the server log through Espera and Cuenta. The checks are mostly sound. A few of them, though, can pass even when the behaviour they are named after is broken, and a couple of flows are never exercised.

The weakest check is in Evidencia_GuardaCadaFoto. After two presses of item 7, it runs Assert.All over conn.GetEvidenciasByGuia("100200") and compares each row's Evidencia with the base64 of the picture file. Assert.All over an empty sequence succeeds. If the camera path stored nothing, the screen could still show "1 Evidencias!" and "2 Evidencias!" and the db check would pass with zero rows. The same happens if the rows were written under the wrong guía. So the test claims "one stored row per photo" without ever counting rows. I want it to insist on exactly two rows for 100200 and none for 100201, and to keep the per-row content check. Counting needs Count() from System.Linq, because I do not want to depend on the concrete collection type that GetEvidenciasByGuia returns. The using for System.Linq therefore has to come in as well.

Take the current lines with a broken store that drops every photo. GetEvidenciasByGuia("100200") yields nothing, Assert.All sees no element, and the test is green. Under the new lines, Assert.Equal(2, ...Count()) gets 0 and fails. With a store that files the photos under 100201, the old test is again green. The new one fails on the count for 100200 and, if that were somehow satisfied, on Assert.Empty for 100201.

EvidenciaPendiente_SeEnviaUnaVezAlAparecerMisGuias ends on Assert.Equal(4, servidor.Cuenta("EnviaEvidencias")). That proves a fourth request went out on the second return. It does not show which evidence that request carried, or what is still pending afterwards. A bug that resent BBBB and dropped CCCC from the pending list would still give four requests. I will add checks after the count. BBBB must appear exactly once in the whole log. The refused CCCC line with "-> 0" must appear twice, once per return. GetEvidenciasPorEnviar must still hold a single row for 100299, since a status 0 answer leaves it pending. These follow directly from the comments already in the test: the server answers status 0 for 100299, and only the refused one stays pending.

Camera photos and the sending on return are never tested together. The pending test inserts rows by hand with InsertEvidencia, and the photo test never goes back to Mis Guías. The real chain for a driver is to take a photo on the guía and then go back to the list. I will add a test that sets RENRALIX_CAMARA through Entorno as the photo test does. It presses 7 twice to take one photo, asserts that the photo sits in GetEvidenciasPorEnviar as the only row for 100200, and returns with "1". Then it waits for the server log line "EnviaEvidencias IDUsuario=chofer1 Guia=100200 Evidencia=<base64 of the file> -> 1". The user id and the shape of that line are copied from the existing Espera in the pending test. After the wait, it asserts that exactly one EnviaEvidencias request was logged and that nothing is left pending. The assertion that the photo is pending before the return rests on my reading that sending happens when Mis Guías appears rather than at capture. That is probably so, given the pending test's name and comments, and the new test pins it down.

I deliberately do not assert whether a sent row is deleted or only marked as sent. The existing test only ever looks at GetEvidenciasPorEnviar after a send. Anything stronger would be a guess about storage that the current checks do not make.

For the signature, Firma_GuardaPngDeLosTrazos decodes the PNG and checks its size (86, 36) and two pixels. It never checks that the signature stays with the open guía. One line asserting that conn.GetGuia("100201").Firma is still null closes that gap cheaply.

Evidencia_Rechazos checks the camera refusal once. Asking again and getting the same "No está habilitada la camara" shows that the refusal is not a one-off first-press message. The test also shows that saving an empty signature raises "La firma está vacía." and keeps "== Firma" on screen, but it never continues from there. The comment says the page stays on screen, and the natural consequence is that the driver can draw and save right away. I will add a separate test for this rather than stretch the refusal test, because that test ends by asserting that Firma is null and the evidence table is empty. A successful save inside it would contradict its own final checks.

The new signature test presses "7", "6", then "2" and expects the empty-signature alert. It then types the same stroke as the first test, "3 10,10 50,40 90,10", saves with "2", and expects "Status Firma:\n  Correcto". Since the stroke is identical, the decoded PNG must again be 86 by 36 with a black pixel at (43, 33). That pixel corresponds to the middle vertex (50, 40) once the 7-pixel offset implied by the first test's numbers is applied. The test also checks that 100201 received no signature. If the refusal left some broken state behind, such as a half-saved empty image or a closed page, the dimensions or the status text would show it.

I thought about extending the first signature test with more pixels, for example the two outer vertices. Whether an endpoint pixel is fully black depends on stroke caps and antialiasing that the existing test does not commit to. The middle vertex is the one point the current check already trusts, so I reuse that.

The header comment lists what the tests cover, and it would be incomplete after these additions. I will rewrite its closing sentence to say that photos are stored for the open guía only. It should also say that pending evidence is sent on return both for a camera photo and for a row already in the db, and that a signature can be saved after an empty one was refused. The other comments that change stay accurate: the camera comment now says "on every press", and the new lines carry short comments in the same style as the rest of the file.

Nothing outside the test file changes, and no existing assertion is removed or weakened. Every call I use already appears in the file in the same form, with Count() from System.Linq as the only addition.

@@ -2,11 +2,13 @@
  * Check signature and photo evidence on a guía opened from Mis Guías. Each test seeds two guías
  * through Ayuda.ConGuias, opens 100200 with 7 and works its numbered items, then reads the local
  * db or the server's log. The tests cover a signature saved as a PNG of the typed strokes, one
- * stored row per photo, pending evidence sent once on returning to Mis Guías, and the refusals
- * when there is no camera or no stroke.
+ * stored row per photo for the open guía only, pending evidence sent once on returning to Mis
+ * Guías (a photo from the camera as well as a row already in the db), the refusals when there
+ * is no camera or no stroke, and a signature drawn and saved after an empty one was refused.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 using Xunit;
 
@@ -33,6 +35,8 @@
                     Assert.Equal((86, 36), (firma.Width, firma.Height));
                     Assert.Equal(SKColors.Black, firma.GetPixel(43, 33));
                     Assert.Equal(SKColors.White, firma.GetPixel(43, 5));
+                    // Only the open guía gets the signature.
+                    Assert.Null(conn.GetGuia("100201").Firma);
                 }
             }
         }
@@ -49,9 +53,36 @@
                 // Each press of item 7 stores one more photo, and the count shown grows by one.
                 Assert.Contains("1 Evidencias!", telefono.Ejecuta("7"));
                 Assert.Contains("2 Evidencias!", telefono.Ejecuta("7"));
-                // Every stored evidence is the picture file's bytes in base64.
                 using (var conn = new connDB())
+                {
+                    // Exactly two rows, both for the open guía; 100201 gets none.
+                    Assert.Equal(2, conn.GetEvidenciasByGuia("100200").Count());
+                    Assert.Empty(conn.GetEvidenciasByGuia("100201"));
+                    // Every stored evidence is the picture file's bytes in base64.
                     Assert.All(conn.GetEvidenciasByGuia("100200"), e => Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(foto)), e.Evidencia));
+                }
+            }
+        }
+
+        [Fact]
+        public void EvidenciaDeCamara_SeEnviaAlAparecerMisGuias()
+        {
+            var foto = Ayuda.Codigo("foto");
+            using (new Entorno("RENRALIX_CAMARA", foto))
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                var contenido = Convert.ToBase64String(File.ReadAllBytes(foto));
+                telefono.Ejecuta("7");
+                Assert.Contains("1 Evidencias!", telefono.Ejecuta("7"));
+                // The photo waits in the db until Mis Guías appears again.
+                using (var conn = new connDB())
+                    Assert.Equal("100200", Assert.Single(conn.GetEvidenciasPorEnviar()).Guia);
+                telefono.Ejecuta("1");
+                servidor.Espera("EnviaEvidencias IDUsuario=chofer1 Guia=100200 Evidencia=" + contenido + " -> 1");
+                Assert.Equal(1, servidor.Cuenta("EnviaEvidencias"));
+                using (var conn = new connDB())
+                    Assert.Empty(conn.GetEvidenciasPorEnviar());
             }
         }
 
@@ -82,6 +113,12 @@
                 // The second return sends only the one left: three requests before plus one makes
                 // 4.
                 Assert.Equal(4, servidor.Cuenta("EnviaEvidencias"));
+                // That fourth request is the refused one again: 100201's evidence went only once,
+                // and 100299's is refused a second time and stays pending.
+                Assert.Equal(1, servidor.Cuenta("Guia=100201 Evidencia=BBBB"));
+                Assert.Equal(2, servidor.Cuenta("Guia=100299 Evidencia=CCCC -> 0"));
+                using (var conn = new connDB())
+                    Assert.Equal("100299", Assert.Single(conn.GetEvidenciasPorEnviar()).Guia);
             }
         }
 
@@ -92,7 +129,8 @@
             using (var telefono = Ayuda.ConGuias(servidor))
             {
                 telefono.Ejecuta("7");
-                // With no camera setting, the camera is reported unavailable.
+                // With no camera setting, the camera is reported unavailable on every press.
+                Assert.Contains("No está habilitada la camara", telefono.Ejecuta("7"));
                 Assert.Contains("No está habilitada la camara", telefono.Ejecuta("7"));
                 telefono.Ejecuta("6");
                 var pantalla = telefono.Ejecuta("2");
@@ -108,5 +146,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void Firma_TrasRechazoSeGuardaAlTrazar()
+        {
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.ConGuias(servidor))
+            {
+                telefono.Ejecuta("7");
+                telefono.Ejecuta("6");
+                Assert.Contains("La firma está vacía.", telefono.Ejecuta("2"));
+                // The refusal leaves the Firma page open, so a stroke can be drawn and saved there.
+                telefono.Ejecuta("3 10,10 50,40 90,10");
+                Assert.Contains("Status Firma:\n  Correcto", telefono.Ejecuta("2"));
+                using (var conn = new connDB())
+                using (var firma = SKBitmap.Decode(Convert.FromBase64String(conn.GetGuia("100200").Firma)))
+                {
+                    // Same stroke as in Firma_GuardaPngDeLosTrazos, so the same picture.
+                    Assert.Equal((86, 36), (firma.Width, firma.Height));
+                    Assert.Equal(SKColors.Black, firma.GetPixel(43, 33));
+                    Assert.Null(conn.GetGuia("100201").Firma);
+                }
+            }
+        }
     }
 }
